When loading a company's groups fails, the group list screen shows the error text and stays that way. One brief network drop means the user has to leave the screen and open it again.

Let the user recover in place. After a failed load, the message should also say that tapping it tries again, and tapping it should do so. Coming back to the screen after it was hidden should try again by itself. Repeated taps must not start overlapping loads. A list that loaded, or a company with no groups, must behave as it does today.

Today the group list gets one chance to load. The setup code reads companyId from the intent and calls InitListDataAsync, which shows "加载中...", awaits the request and fills the adapter. If anything throws, including the OperationException raised for an unsuccessful result, the catch hands the message to AppUtil.LoadEnd and the method is over. Nothing on that path arranges another attempt, so the error text is the final state of the screen.

That is a poor ending for a failure that is often temporary. A phone that loses signal for a moment gets the same dead screen as a company that really cannot be looked up. The only way out is to go back and open the list again from one of the two screens that start it, the company detail or the company search. All that is needed for a second attempt is already held by the activity: companyId is a field, and the load method takes no arguments.

The missing piece is knowledge of how the last load ended. The views cannot tell me that reliably, because the empty view carries the progress text, the "该机构暂无群组！" message and the error text in turn. Reading the text back to decide would be fragile. I therefore keep a small state in the activity: not started, loading, loaded and failed. InitListDataAsync moves it to loading before it touches the views, to loaded at the end of the successful path, and to failed first thing in the catch.

With that state, both triggers can share one rule: start again only if the last load failed. The tap goes on emptyView, since that is where the error is displayed and where the user is already looking. The other trigger is OnRestart, which Android calls when a stopped activity is about to be shown again. That fits the user who sees the error, leaves to switch on the network and returns. OnResume would be the wrong hook, because it also runs on first display and after short interruptions that never hid the screen.

I considered simply reloading on every return and on every tap of the empty view. That would be less code, but it would change things that work now. Returning from a join activity would fetch the whole list again, when OnActivityResult is there to take the returned card for the one group concerned. It would also put a request in flight while rows are on the screen, and its answer could replace a row that had just been updated. Limiting retries to the failed state avoids that, because a normal failure happens before ChangeDataList and leaves no rows to join from. An empty but successful result counts as loaded, so its message stays as it is and a tap on it does nothing.

Overlap is handled by the same rule. The state becomes loading synchronously, before the first await, and taps and lifecycle calls arrive on the main thread. A second quick tap therefore finds loading rather than failed and returns. If the activity is hidden and shown again while the first request is still running, OnRestart also does nothing. I need no separate flag or cancellation for this.

The user has to know the tap exists, so the failure text gets a second line. Suppose ExceptionUtil.GetExceptionMsg gives "网络异常". At present LoadEnd receives exactly "网络异常" and a tap has no handler here to answer it. Afterwards LoadEnd receives "网络异常", a line break and "点击此处重试", and the tap shows "加载中..." and asks for the same companyId again. If that attempt fails too, the text is built afresh from the new exception, so hints do not pile up.

An empty message deserves a thought, because the text in an OperationException comes from result.Message and I cannot rule out that it is blank. Today that would presumably leave the user with a blank area. Joining it blindly would give an empty first line above the hint, so in that case I pass the hint alone. The retry is offered for every failure, including an unsuccessful result from the service, since the catch treats them all alike and the activity has no sound basis for calling some of them permanent.

Two assumptions should be checked on a device. The base list activity probably does not attach its own click behaviour to emptyView, and the view probably shows a line break properly rather than being limited to a single line. AppUtil.LoadBegin should also be fine with a second call on the same views, as it only appears to set up the progress display. The header comment describes the loading behaviour, so it needs a sentence on the retry as well.

A test should make the first request fail and the second succeed, then check that one tap leads to exactly one more request with the same company ID and a filled list. It should tap twice in a row and still count one extra request. It should hide and show the screen after a failure and expect a new load, then do the same after a success and after an empty result and expect none. Last, it should pin the failure text both for an ordinary message and for an empty one.

@@ -4,6 +4,8 @@
  * loading, and the fetched groups then replace the adapter's list. The loading and empty views
  * show progress, an empty-list message or the error text. When a join input activity returns Ok
  * under the join request code, the group card it sends back as JSON replaces the matching row.
+ * After a failed load the error text carries a retry hint, and tapping it or coming back to the
+ * screen loads again. A load that succeeded, even with no groups, is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 
         private long companyId;
 
+        // Shown below the error text after a failed load.
+        private const string RetryHint = "点击此处重试";
+
+        /// <summary>
+        /// 群组列表的加载状态
+        /// </summary>
+        private enum GroupLoadState
+        {
+            NotStarted,
+            Loading,
+            // Also the state of a company that has no groups.
+            Loaded,
+            Failed
+        }
+
+        private GroupLoadState loadState = GroupLoadState.NotStarted;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             try
@@ -49,6 +68,7 @@
             this.mListView.Adapter = adapter;
             // A missing extra gives 0, which is passed to the request unchanged.
             companyId = Intent.GetLongExtra("CompanyIDKey", 0);
+            this.emptyView.Click += EmptyView_Click;
             InitListDataAsync();
         }
 
@@ -56,6 +76,8 @@
         {
             try
             {
+                // Set before the first await, so a second tap no longer finds the failed state.
+                loadState = GroupLoadState.Loading;
                 AppUtil.LoadBegin(loading, emptyView, "加载中...");
                 var result = await ContactBL.GetInstance().GetGroupListAsync(companyId);
                 // A non-zero Ret is thrown so the catch puts its message into the empty view
@@ -66,13 +88,46 @@
                 }
                 adapter.ChangeDataList(result.Data);
                 AppUtil.LoadEnd(loading, emptyView, "该机构暂无群组！");
+                loadState = GroupLoadState.Loaded;
             }
             catch (Exception exp)
             {
-                AppUtil.LoadEnd(loading, this.emptyView, ExceptionUtil.GetExceptionMsg(exp));
+                loadState = GroupLoadState.Failed;
+                AppUtil.LoadEnd(loading, this.emptyView, AddRetryHint(ExceptionUtil.GetExceptionMsg(exp)));
             }
         }
         
+        /// <summary>
+        /// 在错误信息后附加重试提示
+        /// </summary>
+        private static string AddRetryHint(string message)
+        {
+            // Without a message the hint stands alone, not below a blank line.
+            if (string.IsNullOrEmpty(message)) return RetryHint;
+            return message + "\n" + RetryHint;
+        }
+
+        /// <summary>
+        /// 仅在上次加载失败时重新加载
+        /// </summary>
+        private void RetryIfFailed()
+        {
+            if (loadState != GroupLoadState.Failed) return;
+            InitListDataAsync();
+        }
+
+        private void EmptyView_Click(object sender, EventArgs e)
+        {
+            RetryIfFailed();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // The user may have left the screen to restore the network.
+            RetryIfFailed();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
